A gravel cell can say how high its surface is at a given position, but it cannot say where a line through the cell meets that surface. Code that wants to know where something moving or pointed at the floor touches the gravel has to step along the line and compare heights, which is imprecise and can miss a narrow rise altogether. Let a cell report whether a segment, given in cell coordinates, meets its surface and how far along the first contact lies. Also expose the cell's lowest height beside its highest. Existing lookups and cell creation must keep working as they do.

A TModule describes one grid cell of the gravel floor as interpolation data over four corners. It publishes a maxHeight, which bounds the surface from above, and a type. Nothing in it answers the inverse question: given a line through the cell, where does it touch the gravel. Terrain keeps a public array of these modules and Gravel fills it through getTModule, so the cell is the natural place for that answer.

Without it, the simplest course for a caller is to sample heights at intervals and look for a change of side. That gives an answer no better than the step, and it fails when a segment dips into a ridge and comes out again between two samples. The corner differences that would give an exact answer are private, so a caller can do better from outside only by rebuilding them from getHeight at the four corners.

The exact answer is cheap. On a bilinear surface the height along a straight line in the cell is a polynomial of degree two at most, because the only term that is not linear is the product of the two cell coordinates. The height of the segment itself is linear, so the gap between segment and surface is also a quadratic. Its first root within the segment is the contact point.

The coefficient of that product is the difference between the two x slopes already computed in getTModule, hd_1_3 minus hd_0_2. I store it as hd_twist next to them, in keeping with how the class prepares its differences once at creation. This costs one float per cell. Computing it inside the query would also work, but the query reads better when the quantity has a name and a comment.

I considered splitting the cell into two flat triangles and intersecting those. That would disagree with getHeight in every twisted cell, so an object placed at the reported contact would float above the gravel or sink into it. Using the quadratic and taking the end gaps from getHeight keeps both answers on the same surface.

The method takes start and end as Vector3 values, with x and z as the cell position and y as the height. It returns a bool and hands out t, the fraction along the whole segment. I prefer a fraction to a point: a caller that converts world positions to cell coordinates by scaling and shifting each axis can apply the same t to its world endpoints, without converting anything back. A miss leaves t at 0, so the bool is what decides.

A segment will often start or end outside the cell, so it is clipped to the unit square first, one axis at a time. An axis along which the segment does not move needs its own branch, since the division would otherwise be by zero; there the start either lies in range or the segment misses. This is also what makes a vertical drop work, with both horizontal deltas zero. The borders are inclusive, so a contact on an edge shared by two cells is not lost to both of them.

After clipping, the height bounds give a quick rejection. A piece entirely above maxHeight or entirely below the lowest corner cannot touch the surface, because bilinear interpolation stays within the range of its corners. The upper half of that test is possible today, but the lower half needs minHeight, which I add as a property with the same private setter. The comparisons are strict, so a segment that only grazes the highest corner still goes on to the full test.

Take corner heights 0, 0, 0 and 1 for corners 0 to 3. The stored differences are 0 and 1, so the twist is 1. A segment from (0, 0.25, 0) to (1, 0.25, 1) starts 0.25 above the surface and ends 0.75 below it. Today the cell has no way to report the contact, and interpolating between the two end gaps would suggest t = 0.25. With the quadratic, a is -1, b is 0 and the discriminant is 1, giving roots 0.5 and -0.5. The result is t = 0.5, where the surface height is indeed 0.25.

A second case shows why comparing the ends is not enough. With corner heights 0, 1, 1 and 0 the twist is -2, and the diagonal runs over a hump that peaks at 0.5. A segment along it at height 0.375 is 0.375 above the surface at both ends. Now a is 2, b is -2 and the discriminant is 1, so the roots are 0.75 and 0.25, and the method reports t = 0.25, the near side of the hump. A check of the end points alone sees no contact here.

Rounding deserves care at the ends. If the gap changes sign, a contact exists, yet the computed root could land just past 1 or the discriminant just below 0. I therefore note the change of side from the gaps themselves, and in that case keep the discriminant from going negative and clamp the root into range. When the twist term vanishes, the gap is linear and only a change of side can yield a contact, so that branch is a single division. For the true quadratic I take one root from q / a and the other from gap0 / q, which avoids subtracting nearly equal numbers when a is small.

A start that lies exactly on the surface counts as a contact at once, and this also covers a segment lying in the surface along its whole length. Contacts from below count the same as contacts from above, since the method concerns the surface and not a side of it. A zero length segment reports a contact only if its single point is on the surface. None of this touches the signature of getTModule or the value of maxHeight, so the call in Gravel is unaffected.

Tests should pin the two twisted cells above, plus a flat cell at height 0.5 with a segment from (-1, 2, 0.5) to (3, -2, 0.5). That one is clipped to t between 0.25 and 0.5 and must report 0.375, which proves that the fraction refers to the whole segment and not to the clipped piece. A vertical drop, a segment passing beside the cell, one entirely above it and one entirely below it cover the vertical case and the early rejections by clipping and height bounds. For every hit, the segment height at t should match getHeight at the same position within a small tolerance.

@@ -4,16 +4,20 @@
 {	
 	/// <summary>
 	/// One grid cell of the gravel floor, stored as bilinear interpolation data over the cell's
-	/// four corners.
+	/// four corners. Besides lookups it can find where a segment meets the cell's surface.
 	/// </summary>
 	public class TModule
 	{
 		public float maxHeight{ get; private set; }
 		
+		public float minHeight{ get; private set; }
+		
 		public byte type{ get; private set; }
 		
 		// Heights
 		private float h_0, h_1, hd_0_2, hd_1_3;
+		// change of the x slope between the edges 0-2 and 1-3, zero for a cell without twist
+		private float hd_twist;
 		// normals
 		private Vector3 n_0, n_1, nd_0_2, nd_1_3;
 		// colors
@@ -21,6 +25,52 @@
 		
 		// private constructor
 		private TModule(){}
+		
+		/// <summary>
+		/// narrows [tMin,tMax] to the part where start + t * delta lies in [0,1]
+		/// </summary>
+		private static bool clipToCell(float start, float delta, ref float tMin, ref float tMax)
+		{
+			if (delta == 0.0f)
+				return start >= 0.0f && start <= 1.0f;
+			float ta = -start / delta;
+			float tb = (1.0f - start) / delta;
+			tMin = Mathf.Max(tMin, Mathf.Min(ta, tb));
+			tMax = Mathf.Min(tMax, Mathf.Max(ta, tb));
+			return tMin <= tMax;
+		}
+		
+		/// <summary>
+		/// finds the first s in [0,1] where the quadratic with leading coefficient a, value gap0
+		/// at 0 and value gap1 at 1 becomes zero
+		/// </summary>
+		private static bool firstCrossing(float a, float gap0, float gap1, out float s)
+		{
+			s = 0.0f;
+			if (gap0 == 0.0f)
+				return true;
+			bool changesSide = gap0 > 0.0f ? gap1 <= 0.0f : gap1 >= 0.0f;
+			if (a == 0.0f)
+			{
+				if (changesSide)
+					s = gap0 / (gap0 - gap1);
+				return changesSide;
+			}
+			float b = gap1 - gap0 - a;
+			float disc = b * b - 4.0f * a * gap0;
+			if (disc < 0.0f && !changesSide)
+				return false;
+			float root = Mathf.Sqrt(Mathf.Max(disc, 0.0f));
+			// This form never subtracts nearly equal numbers.
+			float q = -0.5f * (b >= 0.0f ? b + root : b - root);
+			s = Mathf.Min(q / a, gap0 / q);
+			if (s < 0.0f)
+				s = Mathf.Max(q / a, gap0 / q);
+			// A change of side guarantees a crossing, so rounding must not push it out of range.
+			if (changesSide)
+				s = Mathf.Clamp01(s);
+			return s >= 0.0f && s <= 1.0f;
+		}
 		
 		/// <summary>
 		/// returns a valid TModule with the given arguments
@@ -38,6 +88,7 @@
 			// values are differences along x.
 			TM.hd_0_2 = h2-TM.h_0;
 			TM.hd_1_3 = h3-TM.h_1;
+			TM.hd_twist = TM.hd_1_3-TM.hd_0_2;
 			
 			// init normals as interpolation
 			TM.n_0 = n0;
@@ -45,9 +96,10 @@
 			TM.nd_0_2 = n2-TM.n_0;
 			TM.nd_1_3 = n3-TM.n_1;
 			
-			// The highest corner bounds the whole cell, because bilinear interpolation never
-			// leaves the range of its corners.
+			// The highest and lowest corners bound the whole cell, because bilinear interpolation
+			// never leaves the range of its corners.
 			TM.maxHeight = Mathf.Max(h0, Mathf.Max(h1, Mathf.Max(h2, h3)));
+			TM.minHeight = Mathf.Min(h0, Mathf.Min(h1, Mathf.Min(h2, h3)));
 			
 			// init colors as interpolation
 			TM.c_0 = c0;
@@ -77,6 +129,40 @@
 		}
 		
 		/// <summary>
+		/// finds the first point where the segment from start to end meets the surface of this
+		/// Terrainmodule, from above or below. x and z are the position in the cell, y is the height.
+		/// </summary>
+		/// <param name="t">
+		/// The fraction of the way from start to end, 0 if there is no contact
+		/// </param>
+		/// <returns>true if the segment meets the surface inside the cell</returns>
+		public bool intersectSegment(Vector3 start, Vector3 end, out float t)
+		{
+			t = 0.0f;
+			Vector3 delta = end - start;
+			float tMin = 0.0f;
+			float tMax = 1.0f;
+			if (!clipToCell(start.x, delta.x, ref tMin, ref tMax) ||
+			    !clipToCell(start.z, delta.z, ref tMin, ref tMax))
+				return false;
+			
+			Vector3 enter = start + tMin * delta;
+			Vector3 leave = start + tMax * delta;
+			if (Mathf.Min(enter.y, leave.y) > maxHeight || Mathf.Max(enter.y, leave.y) < minHeight)
+				return false;
+			
+			// Along the segment the gap to the surface is quadratic, because of the twist.
+			float gap0 = enter.y - getHeight(new Vector2(enter.x, enter.z));
+			float gap1 = leave.y - getHeight(new Vector2(leave.x, leave.z));
+			float a = -(leave.x - enter.x) * (leave.z - enter.z) * hd_twist;
+			float s;
+			if (!firstCrossing(a, gap0, gap1, out s))
+				return false;
+			t = tMin + s * (tMax - tMin);
+			return true;
+		}
+		
+		/// <summary>
 		/// returns the color of this Terrainmodule at the given pos
 		/// </summary>
 		/// <param name="pos">
